The movement on question about pre-selected animals can be answered by a key the user never pressed there. Any Y or N released while the dialog is up answers it and closes it, even when the key went down in the previous window or was part of a Ctrl or Alt combination. The animals are then included or dropped before the question has been read. Only a plain Y or N (Shift is fine) both pressed and released in this dialog should answer it. Ordinary one-key answering must keep working, as must the existing callers.

The keyboard shortcut in this dialog lives entirely in OnKeyUp. It switches on e.KeyCode, and for Keys.Y or Keys.N it sets chkUseSelected.Value and then DialogResult to OK, which closes the modal form. So the whole decision hangs on a key coming up. Nothing asks where the key went down, and KeyCode strips the modifiers, so nothing asks what was held with it either.

That matters because Windows delivers a key release to whichever window has the focus at that moment. If a keystroke in another window leads to this dialog on the way down, its release arrives here. Take Ctrl+N pressed in a parent window that opens something on key down: the dialog appears, the user lets go of N, OnKeyUp sees Keys.N, Value becomes false and the form closes with OK. The question is gone almost as soon as it is painted.

The consequence is quiet. The callers I know of in the animal, dam and calf, and event forms pass the result of GetAnimalsToInclude straight into the frmAddMovementOn constructor. A stray N therefore starts a movement with an empty list, and a stray Y includes every selected animal. Neither raises an error, because a key answer looks exactly like a deliberate one.

The cheapest idea is to test the modifiers in OnKeyUp. It is not enough. People often release Ctrl before the letter, and then the key-up event for N carries no modifiers at all. A plain N typed in the previous window has no modifiers to begin with. What separates a real answer from a stray one is the press, so the dialog has to remember the press.

The obvious place to remember it is OnKeyDown, but auto-repeat spoils that. If N is still held when the dialog takes the focus, Windows keeps sending key-down messages, now to this form, and a KeyEventArgs for a repeat looks the same as one for a fresh press. The stray key would qualify itself after a short hold. Bit 30 of the message's LParam tells the two apart: it is set when the key was already down. ProcessCmdKey receives the raw Message, so I override that, record the key only when the bit is clear, and always hand the message on to the base method with its result returned unchanged.

I read LParam through ToInt64 rather than ToInt32, since the value is pointer sized and a 64-bit mask is safe in either kind of process. The mask gets a named constant with a comment, because 0x40000000 on its own explains nothing. ProcessCmdKey also sees keys typed while a child control has the focus, so recording the press does not rest on the form's key preview. The release still goes through OnKeyUp as it does now, which probably means preview is already switched on by the base form or the designer.

Moving the answer itself to key down would also avoid needing the release, and I considered it. It would close the dialog while the key is still held, and the release would then land in whatever opens next. That is the same fault pushed one window along, so accepting on release stays.

Modifiers are judged at the press. IsAnswerKey refuses anything with Control or Alt in keyData and accepts Y or N otherwise. Shift stays allowed because a capital Y is still a plain answer. This does change one thing a user could notice: Ctrl+Y or Alt+N typed in the dialog itself answers today and will not do so through this shortcut any more. I think that is right, since those combinations normally mean something else.

Two values make the difference concrete. With N held over from the previous window, the present code gets KeyCode N and returns OK with Value false. In the new code the only key-down messages the dialog sees for it have bit 30 set, pendingAnswerKey stays at Keys.None, and OnKeyUp returns after the base call. With Y pressed and released here, the bit is clear, pendingAnswerKey becomes Keys.Y, the release matches, and AcceptAnswer(true) sets Value to true and DialogResult to OK, just as today.

Some orderings need a decision. If Y is held and N is then pressed, the latest press wins: releasing Y does nothing and releasing N answers No. Pressing some unrelated key while Y is down does not withdraw Y, because a quick typist may overlap keys. If the dialog loses activation while a key is held, OnDeactivate clears the pending key, since the release will go elsewhere and a later one must not match a stale press. OnKeyUp also checks explicitly for Keys.None, so an event with an empty key code can never be taken as No.

The public surface stays as it is. The GetAnimalsToInclude signatures are untouched, so the callers compile as before. The key route still sets the value itself before accepting, which is why it needs no separate prompt for a missing answer. OnDeactivate takes an EventArgs, so the file needs the System namespace, and the summary at the top should mention the rule for Y and N.

A test should drive the form with key messages rather than call OnKeyUp alone. It should pin down that a release without a press leaves the dialog open, that a repeat followed by a release does the same, and that Ctrl+N followed by a bare N release is ignored. It should also check that fresh Y, N and Shift+Y each close with OK and the matching UseSelectedAnimals, and that deactivating between press and release drops the answer. A quick manual check with the key held down while the dialog opens is worth doing as well, because auto-repeat across two windows is awkward to imitate.

@@ -2,8 +2,10 @@
  * Asks whether a movement on should include the animals already selected, using a yes/no dialog
  * that shows how many there are. Each static GetAnimalsToInclude overload skips the dialog when
  * the list is empty, and otherwise returns either the same list or a new empty one. Before the
- * dialog can be accepted, Validation requires an answer to be chosen.
+ * dialog can be accepted, Validation requires an answer to be chosen. The Y and N keys answer and
+ * accept in one keystroke, but only when the key is both pressed and released in this dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +17,13 @@
 {
 	public partial class frmAddMovementAnimals : ValraLin.Forms.EditForm
 	{
+		// Bit 30 of a key message's LParam is set when the key was already down before the message,
+		// which means auto-repeat rather than a fresh press.
+		private const long KeyWasAlreadyDown = 0x40000000;
+
+		// The Y or N key that was pressed in this dialog and is not released yet, or Keys.None.
+		private Keys pendingAnswerKey = Keys.None;
+
 		public frmAddMovementAnimals(int animals)
 		{
 			InitializeComponent();
@@ -24,9 +33,27 @@
 			lblQuestion.Replace("[COUNT]", animals.ToString());
 		}
 
+		protected override void OnDeactivate(EventArgs e)
+		{
+			base.OnDeactivate(e);
+
+			// The release of a key still held now goes to another window.
+			pendingAnswerKey = Keys.None;
+		}
+
 		public bool UseSelectedAnimals
 		{
 			get { return chkUseSelected.Value; }
+		}
+
+		private static bool IsAnswerKey(Keys keyData)
+		{
+			// Shift is allowed, but with Ctrl or Alt the key is a shortcut and not an answer.
+			if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+				return false;
+
+			Keys keyCode = keyData & Keys.KeyCode;
+			return keyCode == Keys.Y || keyCode == Keys.N;
 		}
 
 		protected override bool Validation()
@@ -38,23 +65,28 @@
 			return CheckAllValidation();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A key held down since before the dialog opened only arrives here as auto-repeat, so
+			// it never becomes the pending answer.
+			bool alreadyDown = (msg.LParam.ToInt64() & KeyWasAlreadyDown) != 0;
+
+			if (!alreadyDown && IsAnswerKey(keyData))
+				pendingAnswerKey = keyData & Keys.KeyCode;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			base.OnKeyUp(e);
 
-			switch (e.KeyCode)
-			{
-				// Setting DialogResult closes the modal dialog, so Y or N answers and accepts in
-				// one keystroke.
-				case Keys.Y:
-					chkUseSelected.Value = true;
-					DialogResult = DialogResult.OK;
-					break;
-				case Keys.N:
-					chkUseSelected.Value = false;
-					DialogResult = DialogResult.OK;
-					break;
-			}
+			// Ignore the release of a key that was not pressed in this dialog as an answer.
+			if (pendingAnswerKey == Keys.None || e.KeyCode != pendingAnswerKey)
+				return;
+
+			pendingAnswerKey = Keys.None;
+			AcceptAnswer(e.KeyCode == Keys.Y);
 		}
 
 		private void chkUseSelected_Validating(object sender, CancelEventArgs e)
@@ -70,6 +102,15 @@
 				AddError(-1,
 					new ValidationItem("Please select whether to use the pre-selected animals", ValidationItem.Severities.Error), chkUseSelected, null);
 			}
+		}
+
+		private void AcceptAnswer(bool useSelected)
+		{
+			chkUseSelected.Value = useSelected;
+
+			// Setting DialogResult closes the modal dialog, so Y or N answers and accepts in
+			// one keystroke.
+			DialogResult = DialogResult.OK;
 		}
 
 		public static List<Animal> GetAnimalsToInclude(List<Animal> selected)
